Starting a match means passing 26 values to one constructor by position. Most alternate between self and opponent, but the win and loss counts are grouped by player. Many neighbours share a type, so a swapped HP or record compiles and silently starts the wrong match. Starting mana cannot be given at that point at all.

It should be possible to describe each player as a unit, with every value named and starting mana included, and to start a match from two such descriptions plus the battle type and first attacker. Existing callers must keep compiling and get the same results.

The constructor that starts a match takes 26 arguments: the battle type, the first attacker's user id, and twelve values for each of the two players. Nothing in the signature says that those twelve belong together. The body then copies them out into Self and Opponent properties, one assignment each, so the idea of a player exists only in the prefixes of the names.

The real hazard is the order. User ids, card arrays, guardians, HP, names, titles, rank ids and random values all alternate self then opponent. The win and loss counts break the pattern: they come as selfWinNum, selfLoseNum, opponentWinNum, opponentLoseNum. All four are int, so the compiler cannot help a caller who carries on with the alternating habit.

A concrete case shows it. Suppose self has 10 wins and 3 losses and the opponent has 4 wins and 8 losses. A caller who keeps alternating passes 10, 4, 3, 8. Under the present lines SelfWinNum becomes 10, SelfLoseNum becomes 4, OpponentWinNum becomes 3 and OpponentLoseNum becomes 8. Two of the four numbers are wrong, nothing throws, and the match starts normally. Swapping selfHp and opponentHp goes just as quietly and affects play directly.

The same player data is also incomplete at construction. The body sets the current and maximum starting mana of both sides to 0, and the comment there says it stays so until SetInitialMana is called. A caller who already knows a player's starting mana has to build the object first and then pass the mana through a second positional call.

I want one type that describes a player, used for both sides. Each value is assigned by name, so 10 wins and 3 losses are written as WinNum = 10 and LoseNum = 3, and there is no order to get wrong. The choice of side is made exactly once, by which of the two constructor arguments the description is passed as. With the example above, the self description gives SelfWinNum 10 and SelfLoseNum 3, and the opponent description gives 4 and 8.

Named arguments on the existing constructor are the cheapest alternative. They would help a careful caller, but they are optional at every call, they leave 26 names at the call site, and they still give no object that a helper can fill for one player and hand on. A description that can be prepared separately for each side solves the grouping as well as the naming.

The other question is which constructor does the work. I could leave the long body alone and have the new constructor forward to it, which touches fewer lines. But then the new path would itself spell out the 26 positions, the very thing I want to get away from, and mana would need separate treatment after the forward. I prefer the reverse: the long constructor groups its arguments into two descriptions and forwards those, and the assignments read from the descriptions. A value added to a player later then needs no new positional argument.

Compatibility rests on the long signature staying as it is, including the odd parameter name selfCardIs and the two optional Ranking arguments that default to null. CommonMatchingController builds this object today, and BattleInitParamService reads OpponentHp, OpponentInitialMana and their neighbours from it. Both keep working because neither the argument list nor the property names change. I also leave the Self and Opponent properties as they are instead of replacing them with two player objects, since that would push the work out to every reader.

The internal random values need care. A zero argument means that a value is generated, and any other is kept. I carry the condition and the generating expression over unchanged, only reading from the description. Passing 12345 gives 12345 before and after; passing 0 with a random value of 0.5 gives about 1073741823 in both cases. Self is still resolved before the opponent, so the two draws happen in the same order. An unset InternalRandom in a description is 0, which conveniently already means that a value should be generated.

Starting mana follows the same reasoning about defaults. The long constructor has no mana arguments, so the descriptions it creates leave both mana values unset, and the properties come out as 0 just as they do now. A caller who sets InitialMana to 3 and InitialMaxMana to 5 on the self description gets those in SelfInitialMana and SelfInitialMaxMana right after construction. SetInitialMana can still be called later, and it replaces all four values whatever the descriptions said. The comment that says mana is always zero at this point becomes false for the new path, so that statement belongs on the long constructor, where it still holds.

The description is mutable, so I have to be clear about what happens when it changes after use. The constructor copies its values one by one, and changing Hp or UserName on the description afterwards does not reach the scene parameter. Objects it holds, such as the card array, the guardian and the ranking, are the exception, because only their references are copied; the existing comment about the array remains correct. It also means one description can be adjusted and used for another match without disturbing the first, as long as the card array and the other objects it holds are not modified in place.

Null handling stays in the spirit of the present code. Null card arrays, guardians and rankings pass straight through, and an omitted Ranking is still null. A missing description is different: there is no player to read, and the new constructor fails on the first access. I document that both are required and do not invent an empty player. The long constructor always creates both, so this cannot affect existing callers.

I nest the type inside the scene parameter, since it has no use apart from starting a match and a nested name cannot collide with another type in the namespace. It only needs plain properties with getters and setters, and object initializers keep the call readable. Its starting mana properties should say that a later SetInitialMana wins, because that is the one place where two sources can set the same value.

Tests should pin the equivalence first: build one parameter through the long constructor with a distinct value in every position, build another through two descriptions with the same values, and compare every Self and Opponent property. Distinct values matter, because equal ones would hide a crossed assignment. Non-zero internal randoms keep that comparison deterministic. Further cases are mana from a description, mana defaulting to 0 on the long path, SetInitialMana overriding both, and a zero random with the Unity generator seeded identically before each construction. CreatedAt comes from the TimeManager singleton, so those tests probably need it available, and the timestamp itself should stay out of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Carries everything the battle scene needs to start a match: the battle type, each side's user
  * id, cards, HP, names, titles, rank, random value, rate, ranking, guardian and win/loss counts,
- * plus who attacks first. The constructor fills the per-player data and stamps the creation time.
+ * plus who attacks first. The per-player data comes in as one PlayerParam for each side, or as a
+ * flat argument list that is grouped into the same two; either way the creation time is stamped.
+ * Starting mana can be part of a PlayerParam or be set later.
  * Optional setup such as background, title text, AI logic, story stage, CPU model, forced CPU
  * mode, starting mana with card placement, and event match id goes through separate setters after
  * construction. Each setter only overwrites its own fields, so they can be called in any order
@@ -36,51 +38,75 @@
         /// <summary>
         /// Self and opponent arguments are stored field by field without checks, so null card
         /// arrays or guardians pass straight through. The two Ranking arguments are optional and
-        /// stay null when omitted.
+        /// stay null when omitted. Starting mana is zero for both sides until SetInitialMana sets it.
+        /// New callers should prefer the overload that takes one PlayerParam for each side.
         /// </summary>
         public BattleSceneParam(BattleType battleType, uint selfUserId, uint opponentUserId, uint[] selfCardIs, uint[] opponentCardIds, Guardian selfGuardian, Guardian opponentGuardian, int selfHp, int opponentHp,
             string selfUserName, string opponentUserName, string selfTitleName, string opponentTitleName, uint selfRankId, uint opponentRankId, int selfInternalRandom, int opponentInternalRandom, int selfWinNum, int selfLoseNum, int opponentWinNum, int opponentLoseNum, uint firstAttackerUserId, 
             Rate selfRate, Rate opponentRate, Ranking selfRanking = null, Ranking opponentRanking = null)
+            : this(
+                battleType,
+                new PlayerParam
+                {
+                    UserId = selfUserId, CardIds = selfCardIs, Guardian = selfGuardian, Hp = selfHp,
+                    UserName = selfUserName, TitleName = selfTitleName, RankId = selfRankId, InternalRandom = selfInternalRandom,
+                    WinNum = selfWinNum, LoseNum = selfLoseNum, Rate = selfRate, Ranking = selfRanking
+                },
+                new PlayerParam
+                {
+                    UserId = opponentUserId, CardIds = opponentCardIds, Guardian = opponentGuardian, Hp = opponentHp,
+                    UserName = opponentUserName, TitleName = opponentTitleName, RankId = opponentRankId, InternalRandom = opponentInternalRandom,
+                    WinNum = opponentWinNum, LoseNum = opponentLoseNum, Rate = opponentRate, Ranking = opponentRanking
+                },
+                firstAttackerUserId)
+        {
+        }
+
+        /// <summary>
+        /// Starts a match from one description per player. Both descriptions are required; the
+        /// values inside them are stored without checks. They are copied here, so changing a
+        /// property of a description afterwards does not affect this object.
+        /// </summary>
+        public BattleSceneParam(BattleType battleType, PlayerParam self, PlayerParam opponent, uint firstAttackerUserId)
         {
             // パラメータ初期値のセット
             Type = battleType;
-            SelfUserId = selfUserId;
+            SelfUserId = self.UserId;
             // The array is stored by reference, so a later change to the caller's array shows up
             // here too; the same holds for OpponentCardIds.
-            SelfCardIds = selfCardIs;
-            SelfHp = selfHp;
-            SelfUserName = selfUserName;
-            SelfTitleName = selfTitleName;
-            SelfRankId = selfRankId;
+            SelfCardIds = self.CardIds;
+            SelfHp = self.Hp;
+            SelfUserName = self.UserName;
+            SelfTitleName = self.TitleName;
+            SelfRankId = self.RankId;
             // A caller passes 0 to ask for a generated value. UnityEngine.Random.value in [0, 1]
             // is scaled by Int32.MaxValue; for example, 0.5 gives about 1073741823. Any non-zero
             // argument is kept as given, so a replay or sync can pass the same value back in.
-            SelfInternalRandom = selfInternalRandom != 0 ? selfInternalRandom : (int)(UnityEngine.Random.value * Int32.MaxValue);
-            SelfGuardian = selfGuardian;
-            SelfRate = selfRate;
-            SelfRanking = selfRanking;
-            // Starting mana is zero for both sides until SetInitialMana sets it.
-            SelfInitialMana = 0;
-            SelfInitialMaxMana = 0;
-            SelfWinNum = selfWinNum;
-            SelfLoseNum = selfLoseNum;
-
-            OpponentUserId = opponentUserId;
-            OpponentCardIds = opponentCardIds;
-            OpponentHp = opponentHp;
-            OpponentUserName = opponentUserName;
-            OpponentTitleName = opponentTitleName;
-            OpponentRankId = opponentRankId;
+            SelfInternalRandom = self.InternalRandom != 0 ? self.InternalRandom : (int)(UnityEngine.Random.value * Int32.MaxValue);
+            SelfGuardian = self.Guardian;
+            SelfRate = self.Rate;
+            SelfRanking = self.Ranking;
+            SelfInitialMana = self.InitialMana;
+            SelfInitialMaxMana = self.InitialMaxMana;
+            SelfWinNum = self.WinNum;
+            SelfLoseNum = self.LoseNum;
+
+            OpponentUserId = opponent.UserId;
+            OpponentCardIds = opponent.CardIds;
+            OpponentHp = opponent.Hp;
+            OpponentUserName = opponent.UserName;
+            OpponentTitleName = opponent.TitleName;
+            OpponentRankId = opponent.RankId;
             // Same substitution as for the self side: 0 means generate, and any other value is
             // kept.
-            OpponentInternalRandom = opponentInternalRandom != 0 ? opponentInternalRandom : (int)(UnityEngine.Random.value * Int32.MaxValue);
-            OpponentGuardian = opponentGuardian;
-            OpponentRate = opponentRate;
-            OpponentRanking = opponentRanking;
-            OpponentInitialMana = 0;
-            OpponentInitialMaxMana = 0;
-            OpponentWinNum = opponentWinNum;
-            OpponentLoseNum = opponentLoseNum;
+            OpponentInternalRandom = opponent.InternalRandom != 0 ? opponent.InternalRandom : (int)(UnityEngine.Random.value * Int32.MaxValue);
+            OpponentGuardian = opponent.Guardian;
+            OpponentRate = opponent.Rate;
+            OpponentRanking = opponent.Ranking;
+            OpponentInitialMana = opponent.InitialMana;
+            OpponentInitialMaxMana = opponent.InitialMaxMana;
+            OpponentWinNum = opponent.WinNum;
+            OpponentLoseNum = opponent.LoseNum;
 
             FirstAttackerUserId = firstAttackerUserId;
 
@@ -406,5 +432,54 @@
             // Stays 0 unless this is called.
             EventMatchId = eventMatchId;
         }
+
+        /// <summary>
+        /// Describes one player of a match. Both sides use this type; the constructor argument it
+        /// is passed as decides the side. Anything left unset stays at its default.
+        /// </summary>
+        public class PlayerParam
+        {
+            /// <summary>ユーザーID</summary>
+            public uint UserId { get; set; }
+
+            /// <summary>カードID一覧</summary>
+            public uint[] CardIds { get; set; }
+
+            /// <summary>セットガーディアン</summary>
+            public Guardian Guardian { get; set; }
+
+            /// <summary>体力</summary>
+            public int Hp { get; set; }
+
+            /// <summary>ユーザー名</summary>
+            public string UserName { get; set; }
+
+            /// <summary>所持称号</summary>
+            public string TitleName { get; set; }
+
+            /// <summary>ランクID</summary>
+            public uint RankId { get; set; }
+
+            /// <summary>内部乱数。0の場合は自動生成</summary>
+            public int InternalRandom { get; set; }
+
+            /// <summary>勝利数。対戦が終了した時点の値であること</summary>
+            public int WinNum { get; set; }
+
+            /// <summary>敗北数。対戦が終了した時点の値であること</summary>
+            public int LoseNum { get; set; }
+
+            /// <summary>レート情報</summary>
+            public Rate Rate { get; set; }
+
+            /// <summary>ランキング情報</summary>
+            public Ranking Ranking { get; set; }
+
+            /// <summary>初期マナ。後からSetInitialManaを呼ぶと上書きされる</summary>
+            public int InitialMana { get; set; }
+
+            /// <summary>初期最大マナ。後からSetInitialManaを呼ぶと上書きされる</summary>
+            public int InitialMaxMana { get; set; }
+        }
     }
 }
